The typed `show` command always prints the whole screen, and it silently ignores any words after it. On a busy screen (menus with many labels, or play with many objects and indicators) it is hard to find the one line you want. Scripts and tests end up filtering the output themselves.

`show` should accept an optional filter:
- A leading kind word (`label`, `button`, `toggle`, `bar` or `object`) narrows the listing to that kind of line.
- A name, possibly containing spaces, narrows it to objects with that exact name.
- The two can be combined.

If a filter matches nothing, `show` should say so, the same way the other commands report a missing name. A plain `show` must behave exactly as it does now.

Today `Run` handles `show` before anything else: it joins every line from `Show()` with newlines and returns that text, whatever else is on the line. `Show()` walks the visible hierarchy and, per object, may emit a label line, a button line, a toggle line, a bar line and an object line with a position. There is no way to ask for less. So "show button" or "show GeneratorProgress" quietly returns the full listing. A user typing that would reasonably expect only the matching lines. The play tests already do this narrowing themselves, with `Where` and `StartsWith` over `GameHost.Show()`, which suggests the need is real.

I want a filter that fits the vocabulary the listing already uses. Every line starts with one of five kind words, then the object's name. So the filter is read as an optional kind word followed by an optional name.

The name part follows the convention the input commands already use. `click` and the others join the remaining words with single spaces to form a name, so names with spaces work. I join the words after `show` the same way and hand the result to `Show`.

`Show` then splits the filter once:
- If the first word is one of the five kinds, that word becomes the kind and anything after the first space becomes the name.
- Otherwise the whole filter is the name.

I keep the five kinds in a small static array next to the other static fields, and test membership with `Array.IndexOf`. The `System` import already covers that.

I considered simpler matching: keep a line if the filter equals either its kind or its name. That cannot express "the label lines of the object called Score". It also mixes results when an object happens to be named like a kind. With the kind-first reading:
- "show label" means all label lines.
- "show label Score" means the label line of Score only.
- An object literally named "label" can still be reached as "show label label", or with any other kind word in front.

I also considered prefix matching on names, but the rest of this class matches names exactly in `Find`. Keeping the same rule means a name that works for `click` also works for `show`.

Inside `Show`, the name filter is a `continue` right after the name is read. Each of the five line kinds gets a check through a tiny `Wants` helper, which returns true when no kind was asked for or when the kind matches.

The `continue` does not prune the subtree. `Walk` is an iterator that pushes the children of an object after resuming from its `yield`, so skipping the loop body still lets the children be visited. This matters because a named object usually sits under a panel with a different name.

For the object line, the existing long disjunction of `GetComponent` checks has to be wrapped in parentheses once `Wants(kind, "object") &&` goes in front. Otherwise the `&&` would bind only to the first test.

`Show` keeps its public name and gains an optional parameter that defaults to null. The existing callers that write `GameHost.Show()` compile unchanged and get every line, exactly as now.

I considered a separate method instead, but the optional parameter keeps one place that knows the line formats. The comment above `Show` has to grow to describe the filter.

An empty result needs care. For a plain `show`, an empty screen still returns an empty string, as today. With a filter, an empty result most likely means a typo or the wrong screen. I return "no " plus the filter text, which matches how `click`, `toggle` and `center` answer "no Play" for a missing object. Because the filter is rebuilt from split words, "show   button" and "show button" behave the same.

Take an example screen: a label Title reading "Hello", a button Play, and a bar GeneratorProgress at 0.5.
- "show button": today returns all three lines; after the change it returns only "button Play".
- "show GeneratorProgress": today returns all three lines; after the change it returns "bar GeneratorProgress: 0.50".
- "show Settings": today prints the full listing; after the change it returns "no Settings".
- "show": still returns the three lines in hierarchy order.

There are a few smaller edge cases:
- Kind words are case-sensitive, like the command words themselves, so "show Button" is read as a name.
- A filter of only a kind word leaves the name filter null, so every object is considered for that kind.
- A filter such as "bar" on a screen without bars answers "no bar". That is slightly odd wording but consistent and clear.
- Number formatting and line texts are unchanged, so tests that parse "bar GeneratorProgress" with a dot still work.

A test should pin down several things:
- A bare `show` equals the unfiltered output.
- A kind filter returns only lines starting with that kind.
- A name filter returns only lines about that name, including a name with a space.
- A kind plus name returns the single expected line.
- A filter matching nothing returns "no " followed by the filter.
- The name filter still finds a child whose parent has a different name.

@@ -21,6 +21,10 @@
 	/// seen so the reflection lookup runs once per type.
 	/// </summary>
 	static readonly Dictionary<Type, bool> clickable = new Dictionary<Type, bool>();
+	/// <summary>
+	/// The line kinds Show prints; a filter that starts with one of them keeps only that kind.
+	/// </summary>
+	static readonly string[] kinds = { "label", "button", "toggle", "bar", "object" };
 
 	// Registers every scene and prefab, loads LaunchScene and runs until the menu is up.
 	public static void Boot()
@@ -49,7 +53,15 @@
 		var a = commandLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return "";
 		string cmd = a[0];
-		if (cmd == "show") return string.Join("\n", Show());
+		if (cmd == "show")
+		{
+			// Words after show filter the listing, joined like a name; a filter that matches
+			// nothing answers the way a missing name does.
+			string filter = a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null;
+			var shown = Show(filter);
+			if (filter != null && shown.Count == 0) return "no " + filter;
+			return string.Join("\n", shown);
+		}
 		if (cmd == "quit") { quit = true; return ""; }
 		// "wait 2.5" runs 2.5 s; a missing or unparsable number runs 0 s, which still settles a
 		// pending load.
@@ -91,30 +103,52 @@
 		return Frames();
 	}
 
-	// What is on screen, one line each, in hierarchy order.
-	public static List<string> Show()
-	{
+	// What is on screen, one line each, in hierarchy order. A filter keeps only some lines: a
+	// leading kind word (label, button, toggle, bar or object) keeps lines of that kind, and the
+	// rest of the filter, if any, keeps only objects of that exact name. Without a filter every
+	// line is listed.
+	public static List<string> Show(string filter = null)
+	{
+		string kind = null, only = filter;
+		if (filter != null)
+		{
+			int sp = filter.IndexOf(' ');
+			string first = sp < 0 ? filter : filter.Substring(0, sp);
+			if (Array.IndexOf(kinds, first) >= 0)
+			{
+				kind = first;
+				only = sp < 0 ? null : filter.Substring(sp + 1);
+			}
+		}
 		var lines = new List<string>();
 		foreach (var go in Walk())
 		{
 			string n = go.name;
+			// Objects of another name are passed over, but Walk still visits their children.
+			if (only != null && n != only) continue;
 			var label = go.GetComponent<UILabel>();
 			// Disabled or empty labels are left out.
-			if (label != null && label.enabled && label.text.Length > 0) lines.Add("label " + n + ": " + label.text);
-			if (TakesClicks(go)) lines.Add("button " + n);
+			if (Wants(kind, "label") && label != null && label.enabled && label.text.Length > 0) lines.Add("label " + n + ": " + label.text);
+			if (Wants(kind, "button") && TakesClicks(go)) lines.Add("button " + n);
 			var toggle = go.GetComponent<UIToggle>();
-			if (toggle != null) lines.Add("toggle " + n + ": " + (toggle.value ? "on" : "off"));
+			if (Wants(kind, "toggle") && toggle != null) lines.Add("toggle " + n + ": " + (toggle.value ? "on" : "off"));
 			var bar = go.GetComponent<UIProgressBar>();
-			if (bar != null) lines.Add("bar " + n + ": " + bar.value.ToString("0.00", inv));
+			if (Wants(kind, "bar") && bar != null) lines.Add("bar " + n + ": " + bar.value.ToString("0.00", inv));
 			// Gameplay objects are listed with their world position, to one decimal.
-			if (go.GetComponent<Character>() != null || go.GetComponent<Enemy>() != null || go.GetComponent<Supply>() != null
-				|| go.GetComponent<Generator>() != null || go.GetComponent<VictoryPoint>() != null || go.GetComponent<EdgeIndicator>() != null)
+			if (Wants(kind, "object") && (go.GetComponent<Character>() != null || go.GetComponent<Enemy>() != null || go.GetComponent<Supply>() != null
+				|| go.GetComponent<Generator>() != null || go.GetComponent<VictoryPoint>() != null || go.GetComponent<EdgeIndicator>() != null))
 			{
 				var p = go.transform.position;
 				lines.Add(string.Format(inv, "object {0} at {1:0.0} {2:0.0} {3:0.0}", n, p.x, p.y, p.z));
 			}
 		}
 		return lines;
+	}
+
+	// Whether Show lists lines of kind k: every kind when no kind was asked for.
+	static bool Wants(string kind, string k)
+	{
+		return kind == null || kind == k;
 	}
 
 	// A click or a touch takes 0.1 s; a scene load it starts completes before the next command.
